The table association window only lets the user tick or untick one row at a time. Someone who serves the whole room has to have every table ticked by hand, and clearing a long list takes just as many clicks, with the risk of missing a row. Please let the user mark all the tables in one action from this window, and clear them all in one action when they are all marked already. It should only change the ticks on screen: nothing may be saved until the user accepts, and giving up must still discard everything.

The form has a grid bound to MESE whose first column, column1, is tied to the use value of each row. Beside the grid there are only two buttons, Accept and Renunt, and Renunt simply closes the form. Nothing works on the rows as a group, so the ticks can only be set cell by cell. With twelve tables and none linked, ticking them all takes twelve clicks, and clearing them takes twelve more.

The natural place for a bulk action is the use value in the table, not the grid cells. The column reads its state from there through DataPropertyName, and Accept selects its rows by that same value, so a value written to the row should both show in the grid and be what gets saved. Looping over grid rows and setting cell values would reach the same data by a longer route, and would depend on the cell that happens to be in edit mode.

I want a third button labelled Toate, not a clickable header. The header of column1 is an empty string on a narrow column, so a click there would be hard to discover, and drawing a checkbox in it would need custom painting. Two separate buttons, one to mark and one to clear, would also work, but they take more room on a form whose client area is 0x1e5 by 0xf7, that is 485 by 247 pixels. One button that does the useful thing for the current state is enough: if any row is unticked it ticks everything, otherwise it unticks everything.

Take three tables with use values 1, 0, 0. Today the user clicks the second and third boxes separately to reach 1, 1, 1. With the button, the filter use=1 finds one row against a row count of three, so not everything is checked and each row is set to 1. A second press finds three out of three and sets each row to 0. The original mixed selection does not come back on the second press, which I accept, because Renunt still closes the form without saving and the association can be opened again.

The subtle case is a tick the user has just made. A checkbox cell holds its new state in the editor until the grid commits it, and the bound row can then keep it as a pending edit until the binding source ends that edit. Suppose the stored values are 1, 1, 0 and the user has just ticked the third box. Counting straight away could give two out of three, and the press would mark everything when the user sees a full list and expects it to be cleared. So the handler ends the edit on extendedDataGridView1 and then on mESEBindingSource before it counts, which gives three out of three and clears the rows.

An empty table needs no special treatment. Zero matches equals zero rows, the loop has nothing to visit, and the press does nothing. Comparing the count of use=1 with the number of rows, instead of looking for use=0, also means that a row whose value is somehow empty counts as unticked.

The button follows the existing ones in looks, with its DialogResult set to None so that pressing it does not close the form. It takes TabIndex 3, after Renunt at 2. It sits at x 7 with a width of 100 and is anchored to the bottom left, away from the other two, which are probably on the right; its bottom edge falls at 245, inside the client height. The handler touches no connection, so the database is unaffected until Accept runs.

The main form opens this one with a code taken from its current grid row, and that constructor call needs no change. A check should pin down the mixed, full and empty lists, plus the case of a box ticked immediately before the press. It should also confirm that pressing the button and then Renunt leaves the stored links as they were.

@@ -30,6 +30,7 @@
         private BindingSource mESEBindingSource;
         private VistaButton vistaButton_Accept;
         private VistaButton vistaButton_Renunt;
+        private VistaButton vistaButton_Toate;
         private ExtendedDataGridView extendedDataGridView1;
         private DataGridViewTextBoxColumn cODDataGridViewTextBoxColumn1;
         private DataGridViewMultiColumnCombobox COD_LOCATIE;
@@ -104,6 +105,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks every row, or unchecks every row when all of them are checked already. Only the
+        /// use column in memory changes; the links are still written by Accept alone.
+        /// </summary>
+        private void vistaButton_Toate_Click(object sender, EventArgs e)
+        {
+            // A box ticked just before this click may still be pending in the grid or in the bound
+            // row, so both edits are ended before the rows are counted.
+            this.extendedDataGridView1.EndEdit();
+            this.mESEBindingSource.EndEdit();
+            // Accept picks its rows with this same filter, so "checked" means the same in both.
+            bool allChecked = this.dS_Data.MESE.Select("use=1").Length == this.dS_Data.MESE.Rows.Count;
+            foreach (DataRow row in this.dS_Data.MESE.Rows)
+            {
+                row["use"] = allChecked ? 0 : 1;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -130,6 +149,7 @@
             this.dS_Data = new DS_Data();
             this.vistaButton_Accept = new VistaButton();
             this.vistaButton_Renunt = new VistaButton();
+            this.vistaButton_Toate = new VistaButton();
             this.column1 = new DataGridViewCheckBoxColumn();
             this.dENUMIREDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.lOCATIIBindingSource = new BindingSource(this.components);
@@ -185,6 +205,25 @@
             this.vistaButton_Renunt.Text = "&Renunt";
             this.vistaButton_Renunt.TextGlow.OutLinePenWidth = 3f;
             this.vistaButton_Renunt.Click += new EventHandler(this.vistaButton_Renunt_Click);
+            this.vistaButton_Toate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.vistaButton_Toate.BackColor = Color.Transparent;
+            this.vistaButton_Toate.BaseColor = Color.LightCyan;
+            this.vistaButton_Toate.ButtonColor = Color.DeepSkyBlue;
+            this.vistaButton_Toate.CornerRadius = 8;
+            this.vistaButton_Toate.Cursor = Cursors.Hand;
+            this.vistaButton_Toate.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.vistaButton_Toate.Font = new Font("Arial", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte) 0);
+            this.vistaButton_Toate.ForeColor = Color.Black;
+            this.vistaButton_Toate.HighlightColor = Color.WhiteSmoke;
+            this.vistaButton_Toate.Location = new Point(7, 0xce);
+            this.vistaButton_Toate.Name = "vistaButton_Toate";
+            this.vistaButton_Toate.Shortcut.Font = new Font("Arial", 8.25f);
+            this.vistaButton_Toate.Shortcut.Text = null;
+            this.vistaButton_Toate.Size = new Size(100, 0x27);
+            this.vistaButton_Toate.TabIndex = 3;
+            this.vistaButton_Toate.Text = "&Toate";
+            this.vistaButton_Toate.TextGlow.OutLinePenWidth = 3f;
+            this.vistaButton_Toate.Click += new EventHandler(this.vistaButton_Toate_Click);
             this.column1.DataPropertyName = "use";
             this.column1.FalseValue = "0";
             this.column1.HeaderText = "";
@@ -287,6 +326,7 @@
             this.BackColor = Color.LightCyan;
             base.ClientSize = new Size(0x1e5, 0xf7);
             base.ControlBox = false;
+            base.Controls.Add(this.vistaButton_Toate);
             base.Controls.Add(this.vistaButton_Renunt);
             base.Controls.Add(this.vistaButton_Accept);
             base.Controls.Add(this.extendedDataGridView1);
